The cloud dialog gives no feedback about the file selection. Nothing shows how many listed files are checked. The download and delete buttons stay enabled with nothing checked. Download then silently does nothing, and delete still asks "是否确定删除选中文件？" before quietly doing nothing.

I want a visible "checked / total" count above the file list that stays current as items are checked, cleared or reloaded. Download and delete should be usable only when logged in, not busy, and at least one file is checked. The delete confirmation should say how many files it will remove, and it should not appear when nothing is checked.

Today the two state setters decide the button state between them. `Loading` sets `btnLoadFile.Enabled = !_loading` and `btnDelete.Enabled = !_loading`. `Login` sets both buttons to `_login`. Neither looks at what is checked in `lvFileList`. After a successful login the user has a list of unchecked files and two enabled action buttons that do nothing useful. `btnLoadFile_Click` returns at once when `CheckedItems.Count == 0`. `btnDelete_Click` asks for confirmation first, and its own comment admits this happens even when nothing is checked. Only after the user answers OK does it return. Nowhere in the form can the user see how many files they have ticked, which matters because select-all and invert-selection run over whole lists.

There is also a small ordering flaw in how the two setters share the buttons. When a download batch finishes, `downFileEnd` sets `Loading = false`, and the current setter then re-enables download and delete. That happens even if the user edited the code box during the batch and `tbxDevNo_TextChanged` had already set `Login = false`. Whichever setter ran last wins.

I want one place that computes the action buttons from all three conditions: `_login`, `!_loading`, and a checked count above zero. That same place also writes a count label. I'll call it from both setters instead of having each write the buttons. `lvFileList.Enabled` and `cbxProject.Enabled` keep their current last-setter-wins behaviour, so the summary comment on `Loading` about shared controls stays accurate for them. The constructor comment, however, says `Loading = false` enables "the list, combo and buttons". That is no longer true for the buttons, so I'll reword it.

The count itself needs a new label. The natural spot is the free space on the row of the two blue check boxes, right-aligned above the list view. I'll anchor it top-right so it follows resizing like `btnRefresh`, and make it blue to match the check boxes. It shows "已选 {checked}/{total}" and starts as "已选 0/0". It stays visible at all times. That is deliberately unlike the download status labels, which `Loading` hides outside a batch.

Keeping it current needs an event. `ListView.ItemChecked` fires whenever an item's check state changes, whether from a click or from code. I'll wire it in `InitializeComponent` next to the existing `SelectedIndexChanged` wiring and have the handler call the shared update. Clearing and refilling the list does not raise `ItemChecked`, because new items are added unchecked. So both refill paths need an explicit update after `EndUpdate`: the one in `cbxProject_SelectedIndexChanged` and the second refill at the end of `btnRefresh_Click`. Without that, the total would go stale after switching projects.

Select-all and invert are the cost problem. Each loop sets `Checked` on every item, so `ItemChecked` fires once per item. `CheckedItems.Count` is not a stored number in WinForms; it probably walks the items to count them. With a list that `loadFileList` can fill with up to 9999 entries, that would turn one click into roughly n² work. I'll add a simple flag that both loops set before iterating and clear afterwards. The handler returns early while the flag is set, and each loop calls the update once at the end. I prefer this to keeping a running counter adjusted by each event. A counter would have to be reset correctly on every `Items.Clear` and `Items.Remove`, and one missed path would leave it wrong for good. Recounting from `CheckedItems` is always right.

Delete removes items with `lvFileList.Items.Remove(item)`, and I don't expect that to raise `ItemChecked`. So the label lags while the delete loop runs. That is harmless: `Loading` is true during the loop, so the buttons are disabled anyway. Both exits from the loop, the error path and the normal end, set `Loading = false`, and the setter now runs the update. The count is therefore correct as soon as the batch ends, with no extra call in that method. The same holds for downloads: `downFileEnd` and `downFileError` both end in `Loading = false`.

For the confirmation, I'll move the empty check in front of `MessageBox.Show` so nothing is asked when nothing is checked. The message becomes "是否确定删除选中的 {0} 个文件？" with the current checked count. The rest of the method is untouched: `selectCount` is still taken after the confirmation, and the descending removal loop is unchanged. The comment that explained the old ordering becomes false, so I'll replace it. With the button disabled at zero checked, the early return should only matter for a programmatic click. It still keeps the behaviour sane in that case.

Here are two examples. Say project P lists 5 files and the user ticks 2, while logged in and idle. Today the buttons are enabled and there is no count anywhere. Deleting shows "是否确定删除选中文件？". With the new lines the label reads "已选 2/5", both buttons are enabled, and delete asks "是否确定删除选中的 2 个文件？". After confirming, both items are removed, `Loading = false` recounts, and the label reads "已选 0/3" with both buttons disabled. Now say the user logs in and checks nothing. Today clicking delete pops the question and then does nothing. With the new lines the label reads "已选 0/5" and both buttons are greyed out.

The change in enablement is visible to callers. After a download batch ends, the buttons are enabled only if the user is still logged in and files are still checked. Downloaded items stay checked, so the common case looks the same as before. A form that was logged out mid-batch no longer re-enables its buttons. The constructor still calls `Loading = false` and then `Login = false`, and when the saved code is non-empty the text-box assignment calls `Login = false` again. All of these run after `InitializeComponent`, so the new label already exists when the update first runs. Nothing outside the form reads the buttons directly. The tests only watch `Loading`, which keeps the same getter and setter signature and the same meaning.

Some edge cases need care. If `btnLogin_Click` finds no projects, it sets `Login = false` but leaves the old list in place. The label then still counts the old list, which is consistent with what is on screen. In `btnRefresh_Click` the error path sets `Login = false`, which disables the buttons through the shared update. The `cbxSelectAll.Checked = false` calls at the top of login and refresh only run the handler when the box was actually checked, and in that case the handler refreshes the count once.

The designer entries follow the file's existing pattern. The label is created alongside the others, gets its own commented block with anchor, location, size, `TabIndex = 49` (the next free number after `btnDelete`'s 48), text and alignment, and is added to `Controls`. I'll place it at x 215 with a width of 180, so it ends at the list view's right edge of 395 and stays clear of `cbxReverse`, which ends near x 175.

A test should pin down these behaviours. First, after loading a list with nothing checked, both buttons are disabled and the label shows zero over the item count. Second, checking one item enables them only while logged in. Third, setting `Loading = true` disables them regardless of selection. Fourth, toggling select-all on a list of n items leaves the label at n/n after exactly one pass. A further check is that setting `Login = false` and then `Loading = false` leaves the buttons disabled even with items checked. Under the current code the download button ends up enabled in that sequence.

@@ -102,6 +102,11 @@
         private CheckBox cbxSelectAll;
         private Label label4;
         private Label lblSuccesCount;
+        /// <summary>
+        /// Shows how many listed files are checked, as checked/total. Unlike the download status
+        /// labels it stays visible outside a batch.
+        /// </summary>
+        private Label lblSelectCount;
         private Label lblCurFileName;
         private Label label3;
         private ProgressBar progressBar;
@@ -133,10 +138,11 @@
                 lblCurFileName.Visible = _loading;
                 lblSuccesCount.Visible = _loading;
                 progressBar.Visible = _loading;
-                btnLoadFile.Enabled = !_loading;
-                lvFileList.Enabled = !_loading;              
+                lvFileList.Enabled = !_loading;
                 cbxProject.Enabled = !_loading;
-                btnDelete.Enabled = !_loading;
+                // Download and delete also need a login and at least one checked file, so both
+                // setters leave them to updateSelectInfo.
+                updateSelectInfo();
             }
         }
         bool _loading;
@@ -151,8 +157,7 @@
                 btnRefresh.Enabled = _login;
                 cbxProject.Enabled = _login;             
                 lvFileList.Enabled = _login;
-                btnLoadFile.Enabled = _login;
-                btnDelete.Enabled = _login;
+                updateSelectInfo();
             }
         }
         bool _login = false;
@@ -164,8 +169,9 @@
         {           
             InitializeComponent();
 
-            // Login is set after Loading. Loading = false enables the list, combo and buttons, and
-            // Login = false then disables them again until a login succeeds.
+            // Login is set after Loading. Loading = false enables the list and combo, and
+            // Login = false then disables them again until a login succeeds. Download and delete
+            // stay disabled until a login succeeds and at least one file is checked.
             Loading = false;
             Login = false;
             _controller = (CSDTController)ctrl;
@@ -617,6 +623,9 @@
                 itemFile.SubItems.Add(fileList[j].updateTime);
             }
             lvFileList.EndUpdate();
+
+            // Refilling raises no ItemChecked, so the count and buttons are refreshed here.
+            updateSelectInfo();
         }
 
         private void lvFileList_SelectedIndexChanged(object sender, EventArgs e)
@@ -681,6 +690,7 @@
                 itemFile.SubItems.Add(fileList[j].updateTime);              
             }
             lvFileList.EndUpdate();
+            updateSelectInfo();
 
             btnRefresh.Enabled = true;
 
@@ -697,6 +707,8 @@
         /// </summary>
         private void cbxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The count is refreshed once after the loop, not once per item.
+            _bulkCheck = true;
             if (cbxSelectAll.Checked)
             {
                 for (int i = 0; i < lvFileList.Items.Count; i++)
@@ -711,6 +723,8 @@
                     lvFileList.Items[i].Checked = false;
                 }
             }
+            _bulkCheck = false;
+            updateSelectInfo();
         }
 
         /// <summary>
@@ -719,20 +733,50 @@
         /// </summary>
         private void cbxReverse_CheckedChanged(object sender, EventArgs e)
         {
+            _bulkCheck = true;
             for (int i = 0; i < lvFileList.Items.Count; i++)
             {
                 lvFileList.Items[i].Checked = !lvFileList.Items[i].Checked;
             }
+            _bulkCheck = false;
+            updateSelectInfo();
+        }
+
+        /// <summary>
+        /// Set while select-all or invert runs, so ItemChecked does not recount for every item.
+        /// </summary>
+        bool _bulkCheck = false;
+
+        /// <summary>
+        /// Shows the checked/total count and enables download and delete only when logged in, not
+        /// in a batch, and at least one file is checked.
+        /// </summary>
+        private void updateSelectInfo()
+        {
+            int checkedCount = lvFileList.CheckedItems.Count;
+            lblSelectCount.Text = string.Format("已选 {0}/{1}", checkedCount, lvFileList.Items.Count);
+
+            bool canAct = _login && !_loading && checkedCount > 0;
+            btnLoadFile.Enabled = canAct;
+            btnDelete.Enabled = canAct;
+        }
+
+        private void lvFileList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_bulkCheck)
+                return;
+            updateSelectInfo();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The confirmation is asked first, so it appears even when nothing is checked.
-            if (MessageBox.Show("是否确定删除选中文件？", "提示", 
+            // Nothing is asked when no file is checked, and the confirmation names how many files
+            // will be deleted.
+            if (lvFileList.CheckedItems.Count == 0)
+                return;
+
+            if (MessageBox.Show(string.Format("是否确定删除选中的 {0} 个文件？", lvFileList.CheckedItems.Count), "提示",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                return;
-
-            if (lvFileList.CheckedItems.Count == 0)
                 return;
 
             string errorStr = "";
@@ -949,6 +993,7 @@
             cbxSelectAll = new CheckBox();
             label4 = new Label();
             lblSuccesCount = new Label();
+            lblSelectCount = new Label();
             lblCurFileName = new Label();
             label3 = new Label();
             progressBar = new ProgressBar();
@@ -1002,6 +1047,18 @@
             cbxSelectAll.UseVisualStyleBackColor = true;
             cbxSelectAll.CheckedChanged += cbxSelectAll_CheckedChanged;
             // 
+            // lblSelectCount
+            // 
+            lblSelectCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblSelectCount.ForeColor = Color.Blue;
+            lblSelectCount.ImeMode = ImeMode.NoControl;
+            lblSelectCount.Location = new Point(215, 114);
+            lblSelectCount.Name = "lblSelectCount";
+            lblSelectCount.Size = new Size(180, 12);
+            lblSelectCount.TabIndex = 49;
+            lblSelectCount.Text = "已选 0/0";
+            lblSelectCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // label4
             // 
             label4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -1131,6 +1188,7 @@
             lvFileList.UseCompatibleStateImageBehavior = false;
             lvFileList.View = View.Details;
             lvFileList.SelectedIndexChanged += lvFileList_SelectedIndexChanged;
+            lvFileList.ItemChecked += lvFileList_ItemChecked;
             // 
             // tbxDevNo
             // 
@@ -1169,6 +1227,7 @@
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(406, 615);
+            Controls.Add(lblSelectCount);
             Controls.Add(btnDelete);
             Controls.Add(cbxReverse);
             Controls.Add(cbxSelectAll);
